The pool has no lasting notion of how many spare copies a GameObject path needs. The count passed when adding applies to that one call, so a later add with a smaller count under the memory-saving strategy, a general cleanup or a removal by count can all shrink the path again, and frequent effects must be re-cloned during play. Callers should be able to state a standing minimum per path, and cancel it with zero. Existing copies are topped up at once, and adding tops up too. Trimming respects the minimum. Explicit keep-one and full clearing still win, and clearing forgets it. Paths without one behave as today.

The number of spare copies a path needs is really a property of the path, yet today it exists only as the reserve argument of a single Add. Inside that call it decides how far the list is trimmed and how many clones are made, and afterwards nothing remembers it. The next piece of code to touch the same list works from its own number, and the earlier wish is gone.

The clearest case is LessMemory. Suppose an effect goes in with reserve 3, so the list holds three entries. One is taken out and later put back with reserve 1. The list is at 3 again, trimming goes down to max(1, 1), and indices 2 and 1 are destroyed. The caller that returns one copy has wiped out the two spares that somebody else asked for, although it only meant to hand something back.

That pattern is an ordinary one. The game creates its default effect pool with LessMemory and adds to it without giving a reserve at all, and the tests return taken copies with a reserve of 1. Asking every such call site to know and repeat the right number would be fragile, because one forgotten argument is enough to undo it. The pool is the only place where all of these calls meet, so the number belongs there.

ClearClonedGameObject has the same blind spot. It halves every list, rounded down, and stops only at one entry. Five entries become two, whatever the path was prepared for. RemoveGameObject by count computes the current count minus removeCount and also stops only at one. Neither has any way to learn that a path is meant to stay at three or four copies, so fixing Add alone would leave two other routes by which the spares vanish.

I therefore want a small table from path to standing count, next to the instance pool, and one public method, SetReserve, to fill it. A private lookup returns 0 for a path that has no entry. Zero is a convenient neutral value: every place that consults the table takes a maximum against a number it already has, so a path without a standing count normally ends up with exactly the number it gets now.

An alternative is to let Add remember the largest reserve it has ever seen for a path. That needs no new method, but it silently changes results for callers who pass a large number once and expect LessMemory to shrink the list later. Another is a third strategy value, but a strategy covers the whole pool, whereas the need differs from path to path. An explicit call keeps the present meaning of Add's argument intact.

In Add I raise the local reserve to the standing count before the trim. Both the LessMemory trim and the cloning that follows then read the same number, and I do not need separate rules for each. With a standing count of 3, the earlier example gives max(1, 3), which is 3, and the list of three survives the return untouched. If a caller passes 5 for the same path, 5 still wins for that call.

The clone steps, which instantiate, deactivate, name, parent and append, are now needed in two places, so I move them into a helper that takes the source object. Add keeps passing go, the object it has just received, so what gets cloned there does not change. SetReserve passes the entry at index 0, because it has no new object of its own and the first entry is always there when the list is not empty.

SetReserve tops up right away only when the path already has at least one entry. If nothing is pooled yet, it records the number and does not load anything; the count takes effect with the first Add for that path. I prefer this to loading on the spot, since a configuration call that blocks on a loader would surprise people. Lowering the number destroys nothing either, and only permits later trims to go further. Zero or a negative value cancels the setting.

For ClearClonedGameObject I need the path as well as the list, so the loop goes over the pairs instead of the values. The amount kept is the larger of half the list and the standing count, and still at least one. Five entries with a standing count of 4 keep 4, where today they keep 2. Two entries with a standing count of 3 stay at 2: the trim loop has nothing to do, and I deliberately do not clone inside a method whose job is to free memory.

In RemoveGameObject the count-based path gets the same floor. Four entries with removeCount 2 and a standing count of 3 keep 3 instead of 2, so a single entry is destroyed. isRemainOne is applied after that and still sets the number to 1, because a caller who asks for exactly one is giving a precise order. Letting the standing count override it would make that flag mean something else.

Full clearing wins too, and I let it drop the standing count. After isClear removes the path, or Clear empties the pool, leaving the number behind would mean that the next load quietly clones several copies of something the program has declared finished. One corner remains: a count set for a path that has never been pooled is not reached by the isClear branch, so it has to be cancelled with zero or by clearing the whole pool. I accept that, since the setting costs almost nothing until it is used.

There is a price to filling on every Add. If two of three spares are out when the first one comes back, the list goes from 1 to 2 and one more clone is made to reach 3; when the second returns the list is at 4, and LessMemory destroys the extra. Under Smooth the extra stays as a spare. That is what "at least three spare" implies, and anyone choosing a count should know that it measures idle copies, not all copies in existence.

Tests should pin the LessMemory return with reserve 1 against a standing count of 3, the cleanup of five entries with a standing count of 4, and the removal of two from four with a floor of 3. They should also check that isRemainOne still leaves one, that a full clear forgets the number, that zero cancels it, and that a path without a standing count gives the same counts as now. Since the lists are private, these tests probably have to count the pooled children under the root object.

@@ -5,7 +5,9 @@
  * clones copies until the reserve count is met. GetGameObject hands out a spare copy, or clones
  * the list's first entry when only that one is left. On a miss it loads through the loader, adds a
  * copy and calls itself again. GetResource serves stored non-GameObject assets and loads them on a
- * miss, while the Remove and Clear methods destroy or drop entries.
+ * miss, while the Remove and Clear methods destroy or drop entries. SetReserve gives a path a
+ * standing number of copies: Add fills the list up to it, and the trimming in Add, in
+ * ClearClonedGameObject and in RemoveGameObject by count does not go below it.
  */
 namespace ArtSharedDll
 {
@@ -41,6 +43,12 @@
         /// </summary>
         /// <remarks>相比于mResourcePool，GameObject类型的资源有克隆多份使用的情况，需要记录。对于其他资源类型，大都不需要克隆多份使用。key是GameObject类型资源的路径，值是关联到key的所有克隆出来的GameObject。</remarks>
         private Dictionary<string, List<GameObject>> mInstancePool = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// 常驻份数表
+        /// </summary>
+        /// <remarks>key是GameObject类型资源的路径，值是该路径在池中至少保留的份数。没有设置过的路径不在表中。</remarks>
+        private Dictionary<string, int> mReservePool = new Dictionary<string, int>();
 
         /// <summary>
         /// 回收策略
@@ -157,10 +165,15 @@
                 // entry, and GetGameObject uses it as the clone source.
                 arrayList.Add(go);
 
+                // A standing count set through SetReserve raises the reserve of this call, so both
+                // the trim and the cloning below respect it.
+                reserve = Mathf.Max(reserve, GetReserve(path));
+
                 // Trimming removes entries from the end, down to max(1, reserve), so the object
                 // just added may be the first one destroyed. Example: the list holds 2, then Add
-                // with reserve 1 brings it to 3 and indices 2 and 1 are destroyed. After a trim
-                // the count is at least reserve, so the cloning loop below does nothing.
+                // with reserve 1 and no standing count brings it to 3 and indices 2 and 1 are
+                // destroyed. After a trim the count is at least reserve, unless the list was
+                // shorter to begin with, and only then does FillReserve clone anything.
                 if (Stratigy == EStratigy.LessMemory)
                 {
                     // 精简内存，只保留reserve份（至少一个）
@@ -174,14 +187,7 @@
                 }
 
                 // 根据reserve参数自动克隆足够的份数
-                for (int i = arrayList.Count; i < reserve; ++i)
-                {
-                    GameObject destroyObj = GameObject.Instantiate(go) as GameObject;
-                    destroyObj.SetActive(false);
-                    destroyObj.name = path;//写死接口
-                    destroyObj.transform.parent = rootTf;
-                    arrayList.Add(destroyObj);
-                }
+                FillReserve(path, arrayList, go, reserve);
             }
             else
             {
@@ -217,6 +223,8 @@
                 list.Clear();
             }
             mInstancePool.Clear();
+            // The standing counts go too, so a path loaded again later starts without one.
+            mReservePool.Clear();
 
             mResourcePool.Clear();
         }
@@ -351,16 +359,75 @@
         }
 
         /// <summary>
+        /// 设置某路径的常驻份数，之后的精简和清理不会使池中的份数低于该值
+        /// </summary>
+        /// <remarks>只对GameObject类型的资源有效。RemoveGameObject的isRemainOne和isClear不受此限制，清空该路径或整个池子时设置随之失效。</remarks>
+        /// <param name="path">资源路径</param>
+        /// <param name="count">至少保留的份数，小于等于0表示取消设置</param>
+        public void SetReserve(string path, int count)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                LogWrapper.LogError("can't set reserve at empty path");
+                return;
+            }
+
+            // Cancelling or lowering the count destroys nothing here. It only lets later trims go
+            // further down.
+            if (count <= 0)
+            {
+                mReservePool.Remove(path);
+                return;
+            }
+
+            mReservePool[path] = count;
+
+            // Nothing is loaded for a path that has no copies yet. The count takes effect with the
+            // first Add for it.
+            List<GameObject> arrayList;
+            if (mInstancePool.TryGetValue(path, out arrayList) && arrayList.Count > 0)
+            {
+                FillReserve(path, arrayList, arrayList[0], count);
+            }
+        }
+
+        /// <summary>
+        /// 取得某路径的常驻份数，没有设置过则返回0
+        /// </summary>
+        private int GetReserve(string path)
+        {
+            int count;
+            return mReservePool.TryGetValue(path, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 克隆source，直到列表中的份数达到count
+        /// </summary>
+        private void FillReserve(string path, List<GameObject> arrayList, GameObject source, int count)
+        {
+            for (int i = arrayList.Count; i < count; ++i)
+            {
+                GameObject clonedGo = GameObject.Instantiate(source) as GameObject;
+                clonedGo.SetActive(false);
+                clonedGo.name = path;//写死接口
+                clonedGo.transform.parent = rootTf;
+                arrayList.Add(clonedGo);
+            }
+        }
+
+        /// <summary>
         /// 清除池中gameobject
         /// </summary>
         public void ClearClonedGameObject()
         {
-            foreach (List<GameObject> list in mInstancePool.Values)
-            {
-                // Each list is cut to half its size, rounded down, but never below one entry.
-                // Example: 5 entries keep 2 (indices 4, 3 and 2 are destroyed), and 1 entry keeps
-                // 1. An empty list is left as it is.
-                int cleanUpNum = list.Count / 2;
+            foreach (KeyValuePair<string, List<GameObject>> pair in mInstancePool)
+            {
+                List<GameObject> list = pair.Value;
+                // Each list is cut to half its size, rounded down, but never below one entry or
+                // the standing count of its path. Example: 5 entries keep 2 (indices 4, 3 and 2
+                // are destroyed), or 4 with a standing count of 4, and 1 entry keeps 1. A list
+                // that is already shorter, or empty, is left as it is.
+                int cleanUpNum = Mathf.Max(list.Count / 2, GetReserve(pair.Key));
                 if (cleanUpNum < 1) cleanUpNum = 1;
                 for (int i = list.Count - 1; i >= cleanUpNum; --i)
                 {
@@ -401,13 +468,16 @@
                     }
                     arrayList.Clear();
                     mInstancePool.Remove(path);
+                    mReservePool.Remove(path);
                 }
                 else
                 {
-                    // The list keeps count minus removeCount entries, isRemainOne forces it to
-                    // keep 1, and it never keeps fewer than 1. Example: 4 entries with removeCount
-                    // 2 keep 2, and removeCount 10 keeps 1. Entries are destroyed from the end.
-                    int leastCount = arrayList.Count - removeCount;
+                    // The list keeps count minus removeCount entries, but not fewer than the
+                    // standing count of the path. isRemainOne overrides both and forces it to keep
+                    // 1, and it never keeps fewer than 1. Example: 4 entries with removeCount 2
+                    // keep 2, or 3 with a standing count of 3, and removeCount 10 without a
+                    // standing count keeps 1. Entries are destroyed from the end.
+                    int leastCount = Mathf.Max(arrayList.Count - removeCount, GetReserve(path));
                     if (isRemainOne) leastCount = 1;
                     if (leastCount < 1) leastCount = 1;
                     for (int i = arrayList.Count - 1; i >= leastCount; --i)
